In the size editing form, the second box lists every A value a product has, whatever H is selected in the first box. A user can therefore pick, or be shown by default, an H and A pair that has no row in the dimension data, and for which there can be no thickness. The second box should offer only A values that exist with the selected H, both when the form opens and after H changes. An A already chosen should stay selected if the new H still has it; otherwise the smallest available A should be selected.

Product_Dimensions walks the rows for one product and collects two independent lists: the distinct H values and the distinct A values. Each goes whole into its own box. The link between them survives only in the "H|A|T" strings placed in dimensions, which is stored in DatabaseDatas.values but never consulted when the second box is filled. Form1_SelectedIndexChanged does not repair this later: whichever box was changed, it only calls ThicknessValues, so the A list stays as it was when the form was built.

Take a product with the rows "50|100|1.5", "50|200|1.5", "100|200|1.5" and "100|400|2". Today the first box holds 50 and 100, the second holds 100, 200 and 400, and both start at their smallest entry, 50 and 100. When the user picks 100 in the first box, the second still says 100, and no row joins those two values. The thickness box then probably ends up empty, and pressing EDIT would probably pass an incomplete size on. The default can be wrong too: with only "50|200|1.5" and "100|100|1.5", the form opens on 50 and 100, which is no row at all.

The cause is that the A list depends on H but is computed once, without it. I want that list built in one place, from the stored rows whose H equals the text of the first box, and I want it built both at opening and on every change of the first box. A small private method, HeightValues, fits: it takes the two boxes and the product's index, just as the thickness refresh already takes its boxes and cnt. Product_Dimensions calls it after selecting the first H, and the handler calls it before ThicknessValues when the sender is the first box.

Refusing an unmatched pair at the EDIT button would be smaller, but it would leave the impossible choices on offer and make the user hunt for a pair that works. Narrowing the first box by A as well would be worse: once both boxes restrict each other, some sizes become reachable only by a detour. One direction is enough, since every H in the first box comes from a row and so always has at least one A.

With the four rows above, picking 100 after 50 and 100 now refills the second box with 200 and 400. The old text, 100, is not among them, so the smallest, 200, is selected, and "100|200|1.5" supplies a thickness. If the user had 50 and 200 and then picks 100, the second box stays at 200, because HeightValues reads the old text before clearing the items and looks it up in the new list. In the two-row example the form opens on 50 and 200.

Selecting an entry in the second box can raise the same handler from inside the first call. That inner call finds the second box as sender, so it does not refill anything and only refreshes the thickness; the outer call then does so once more. The repeat is harmless, and I prefer it to a flag that suppresses events. For a product with no rows, the first selection still fails inside the existing catch, no stored row matches, and the second box is left empty without a selection.

Order matters at opening: the rows must be stored before HeightValues reads them by location, and they are, because dimensions is added before the boxes are filled. Whole-number A values keep their ascending order. I compare them with Convert.ToDouble, so an A with a decimal part no longer throws during sorting as Convert.ToInt32 makes it do today; H values keep their present sort and its limits. The summary of Product_Dimensions has to change, since it promises all distinct A values in comboHeight.

A test should pin the uneven four-row product: the second list after each H, the fallback from 100 to 200, and the kept 200. It should also cover the opening state of the two-row product. The existing walk that sets 100, then 400, then thickness 2 should pass unchanged, provided its data has rows for those pairs, which is probably so but worth checking.

@@ -115,6 +115,9 @@
                 {
                     if (a == selectedComboBox)
                     {
+                        // A new H can have other A values, so the second box is refilled before
+                        // the thicknesses are read for the pair.
+                        if (a == productList[0]) HeightValues(productList[0], productList[1], cnt);
                         ThicknessValues(productList[0], productList[1], productList[2], cnt);
                         oneProduct = true;
                         break;
@@ -131,13 +134,12 @@
 
         /// <summary>
         /// Takes the rows of "CableTray_PlugIn_Dimensions" whose name matches exactly, stores them
-        /// as "H|A|T" in DatabaseDatas.values, and fills comboWidth with the distinct H values and
-        /// comboHeight with the distinct A values.
+        /// as "H|A|T" in DatabaseDatas.values, fills comboWidth with the distinct H values and
+        /// selects the smallest; HeightValues then fills comboHeight for that H.
         /// </summary>
         public void Product_Dimensions(string name, MaterialComboBox comboWidth, MaterialComboBox comboHeight, int location)
         {
             var widthValues = new List<string> { };
-            var heightValues = new List<string> { };
             var dimensions = new List<string> { };
 
             foreach (var dimensionRow in Commands.App.UI.ImportantJsons.dimensions["CableTray_PlugIn_Dimensions"])
@@ -146,7 +148,6 @@
                     var tempDimension = dimensionRow["H"].ToString() + "|" + dimensionRow["A"].ToString() + "|" + dimensionRow["T"].ToString();
                     dimensions.Add(tempDimension);
                     if(!widthValues.Contains(dimensionRow["H"].ToString())) widthValues.Add(dimensionRow["H"].ToString());
-                    if (!heightValues.Contains(dimensionRow["A"].ToString())) heightValues.Add(dimensionRow["A"].ToString());
                 }
             }
 
@@ -171,24 +172,34 @@
                     }
                 }
             }
-            for (int i = 0; i < heightValues.Count; i++)
-            {
-                for (int j = i + 1; j < heightValues.Count; j++)
-                {
-                    if (Convert.ToInt32(heightValues[j]) < Convert.ToInt32(heightValues[i]))
-                    {
-                        tempVar = heightValues[i];
-                        heightValues[i] = heightValues[j];
-                        heightValues[j] = tempVar;
-                    }
-                }
-            }
 
             comboWidth.Items.AddRange(widthValues.ToArray());
+            // On an empty list SelectedIndex = 0 throws and is swallowed, leaving the box
+            // unselected; HeightValues then finds no row and leaves the second box empty.
+            try { comboWidth.SelectedIndex = 0; } catch { }
+            HeightValues(comboWidth, comboHeight, location);
+        }
+
+        /// <summary>
+        /// Fills comboHeight with the distinct A values of stored rows at index location whose H
+        /// equals the text of comboWidth, sorted by value. The A selected before stays selected if
+        /// it is still offered; otherwise the smallest is selected.
+        /// </summary>
+        private void HeightValues(MaterialComboBox comboWidth, MaterialComboBox comboHeight, int location)
+        {
+            var previous = comboHeight.Text;
+            var heightValues = DatabaseDatas.values[location]
+                                    .Select(row => row.Split('|'))
+                                    .Where(parts => parts[0] == comboWidth.Text)
+                                    .Select(parts => parts[1])
+                                    .Distinct()
+                                    .ToList();
+            heightValues.Sort((x, y) => Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)));
+
+            comboHeight.Items.Clear();
             comboHeight.Items.AddRange(heightValues.ToArray());
-            // On an empty list SelectedIndex = 0 throws and is swallowed, leaving the boxes
-            // unselected; if the first assignment throws, the second is skipped.
-            try { comboWidth.SelectedIndex = 0; comboHeight.SelectedIndex = 0; } catch { }
+            // IndexOf gives -1 when the previous A is gone, which falls back to the first entry.
+            if (heightValues.Count > 0) comboHeight.SelectedIndex = Math.Max(0, heightValues.IndexOf(previous));
         }
 
         /// <summary>
